Board pieces start several tweens on their own transform and renderer: the impulse push, the move or pop-in animation, the fade from hiding, the destroy shrink and the looping shake. None of them is tracked, so they outlive the moment they belong to. A pop-in can keep scaling an item after it has been shrunk and pooled, and can fire its callback on the pooled object. A fade can darken a reused piece. A pooled item can come back at zero scale. The shake tween is never freed. Items should own and stop their tweens on destroy, reset and teardown.

Item drives all of its motion through DOTween. Update builds a local Sequence for the impulse push and keeps no reference to it. PlayAnimation starts a DOMove or DOScale and only attaches an OnComplete. DoHide calls itemRender.DOFade and drops the result. Destroy starts the shrink with DOScale(Vector3.zero, DESTROY_TIME) and calls Release from its OnComplete. SetShake is the only place that keeps a handle, in shakeTween, and that tween is built with SetAutoKill(false) and SetLoops(-1). So four of the five tweens cannot be stopped once they start, and the fifth is paused but never killed.

That matters because these objects are pooled. Release hands the GameObject back to ItemFactory, and the factory later calls ResetItem, ResetOrder, SetItemData, Refresh and SetItemMask on it. ResetItem today stops the shake, zeroes Impuls, clears onForce and restores the colour. It does nothing about a tween that is still running, and it does not restore the scale the destroy shrink left at zero. ResetItem sets onForce to false while a push Sequence may still be running. That push can still move the transform to the old square's position, and its callback can clear onForce again later.

The clearest case is a pop-in that overlaps a destroy. PlayAnimation with any name other than "MoveToSquare" sets the scale to zero and grows it to originalScale over 0.3 seconds. Suppose Destroy(true, 0) arrives 0.05 seconds into that. The shrink runs from 0.05 to 0.25 while the pop-in is also writing the scale, and at 0.25 Release pools the object. The pop-in then keeps scaling the pooled object until 0.3, sets tweening to false and calls the caller's onComplete on an item that is already back in the pool. ColorfulItem calls stripe.PlayAnimation("ChangeToStripe"), so this path is used for real.

DoHide has a similar problem. The fade runs for 0.5 seconds. If the item is released and reused inside that window, ResetItem writes originalColor back, but the fade is still running and pulls the alpha back toward 0 on the reused piece. Calling DoHide twice also stacks two fades on the same renderer.

Release can also run twice. Destroy's shrink always ends in Release. BottomItem overrides both Destroy and Release, so a subclass probably can release the object before the shrink finishes. When the shrink then completes, it hands the same GameObject to the factory a second time.

Finally, because shakeTween has auto kill off, a shaken item whose GameObject is destroyed for good leaves a tween behind that DOTween never frees.

The fix I want is for the item to own every tween it starts. It gets private fields forceTween, animationTween, destroyTween and fadeTween next to shakeTween, plus small helpers to stop them: KillForce, KillFade and StopAnimation. Each tween's own completion callback clears its field only if the field still points at that tween. That way a stale callback cannot erase a newer handle. Each helper copies the field and nulls it before calling Kill or Complete, so any callback that fires during that call sees a clean state.

One alternative would be DOTween.Kill(transform) and DOTween.Kill(itemRender) in ResetItem. I do not want that. It would also kill the paused shakeTween, which SetShake expects to reuse, and it would kill the destroy shrink. The shrink is what eventually calls Release. If ResetItem ever ran on an item that was still being destroyed, that object would never get back to the pool and destroying would stay true. So ResetItem stops only the push, the animation and the fade. The shrink reference is cleared by its own callback, and is killed outright only in Release and OnDestroy.

The animation needs two different stops. On reset it is dropped with Kill, because a recycled item should not run callbacks from its previous life. On Destroy, and when PlayAnimation starts a new animation while one is running, it is finished with Complete instead. That jumps the tween to its end and still fires OnComplete, so callers that chain work on the callback get it. In the example above, Destroy at 0.05 now completes the pop-in at once: the scale jumps to originalScale, tweening becomes false and the callback runs. The shrink then takes the item from originalScale to zero over 0.2 seconds with nothing else touching the scale. Release runs once, and no late callback reaches the pooled object.

Destroy also calls SetShake(false) and KillForce before the shrink. A looping punch scale would otherwise keep fighting the shrink. SetShake itself now refuses to start while destroying, so nothing can restart it partway through. Release kills any shrink still held in destroyTween before it clears destroying and calls ItemFactory.Instance.Release. An early release from an override therefore cannot be followed by a second one. When Release is reached from the shrink's own callback, destroyTween has already been nulled there, so nothing is killed.

For the push, Update still does the same thing. It sets onForce, builds the two DOMove steps of 0.08 and 0.12 seconds toward home + offset and back, and clears onForce in the callback. The only difference is that it stores the Sequence in forceTween. For an impulse of (30, 40, 0) the offset is still capped to (0.072, 0.096, 0). KillForce always clears onForce, so ResetItem keeps its old effect on that flag. PlayAnimation with "MoveToSquare" also stops a running push, because the push's second step would otherwise drag the item back toward the old home while the move heads to the new square. ResetItem now also sets tweening to false through StopAnimation and restores transform.localScale to originalScale. A pooled item therefore comes back at its normal size instead of the zero the shrink left. Callers that then pop it in with PlayAnimation still start from zero, because PlayAnimation sets that itself.

I add a protected OnDestroy next to Awake, in the same protected style. It kills every tracked tween, including the destroy shrink, and finally the shake tween, which is the only way that tween is ever freed. One thing to check is whether a subclass declares its own OnDestroy. MiddleItem calls base.Awake, so a subclass probably follows the same pattern, but such a method would hide this one and would need to call base.OnDestroy.

There are edge cases. StopAnimation(true) runs the previous onComplete synchronously, and that callback could itself call PlayAnimation. In that case the nested animation is set up and then immediately completed by nothing. The outer call simply replaces animationTween afterwards, and the identity check in the completion lambda keeps the nested tween's callback from clearing the outer handle. Killing a tween never fires its OnComplete, so dropped fades and pushes leave no stale field updates behind.

A test should pin down the following. A pop-in interrupted by Destroy ends with the callback called exactly once and the item released exactly once. After Destroy and the following ResetItem, localScale equals originalScale and onForce and tweening are false. DoHide followed by ResetItem leaves the colour at originalColor once the old fade's 0.5 seconds have passed. An early Release followed by the end of the shrink reaches the factory only once. SetShake(true) on a destroying item leaves the scale alone.

@@ -42,6 +42,15 @@
         private Color originalColor;
         private Tweener shakeTween;
         private bool shaking;
+        /// <summary>
+        /// Tweens the item starts on its own transform or renderer. They are kept so that a
+        /// destroy, a reset before reuse from the pool or the loss of the object can stop them
+        /// instead of letting them keep driving a recycled item.
+        /// </summary>
+        private Sequence forceTween;
+        private Tweener animationTween;
+        private Tweener destroyTween;
+        private Tweener fadeTween;
 
         protected void Awake()
         {
@@ -56,6 +65,27 @@
             originalScale = transform.localScale;
             originalOrder = itemRender.sortingOrder;
             originalColor = itemRender.color;
+        }
+
+        protected void OnDestroy()
+        {
+            // Tweens still targeting this object are stopped when it is destroyed for good. The
+            // shake tween is built with auto kill off, so without this it would never be freed.
+            KillForce();
+            StopAnimation(false);
+            KillFade();
+            if (destroyTween != null)
+            {
+                Tweener shrink = destroyTween;
+                destroyTween = null;
+                shrink.Kill();
+            }
+            if (shakeTween != null)
+            {
+                shakeTween.Kill();
+                shakeTween = null;
+            }
+            shaking = false;
         }
 
         protected void Update()
@@ -89,17 +119,28 @@
             seq.Append(transform.DOMove(home, 0.12f));
             seq.AppendCallback(() =>
             {
+                if (forceTween == seq)
+                {
+                    forceTween = null;
+                }
                 onForce = false;
             });
+            forceTween = seq;
             seq.Play();
         }
 
         public virtual void ResetItem()
         {
             SetShake(false);
+            // A recycled item must not be driven by tweens from its previous life: the push, a
+            // pending animation and a fade are stopped, and the scale left by the destroy shrink
+            // is restored.
+            KillForce();
+            StopAnimation(false);
+            KillFade();
             Impuls = Vector3.zero;
-            onForce = false;
             delayCollectTime = 0;
+            transform.localScale = originalScale;
             itemRender.color = originalColor;
             ResetGuide();
         }
@@ -167,32 +208,103 @@
                 return;
             }
             destroying = true;
+            // The shake, the push and a running animation would fight the shrink over the same
+            // transform, so they end first; the animation is completed so its callback still runs.
+            SetShake(false);
+            KillForce();
+            StopAnimation(true);
             LevelManager.Instance.GameState = GameState.DESTROYING;
             AppFacade.Instance.SendMessageCommand("ItemDestroy", this);
             LevelManager.Instance.AddItemDestroyData(baseData);
             // Release runs only after the shrink, which starts after delay seconds and lasts
             // DESTROY_TIME.
-            transform.DOScale(Vector3.zero, DESTROY_TIME).SetDelay(delay).OnComplete(() =>
-            {
+            Tweener shrink = transform.DOScale(Vector3.zero, DESTROY_TIME).SetDelay(delay);
+            destroyTween = shrink;
+            shrink.OnComplete(() =>
+            {
+                if (destroyTween == shrink)
+                {
+                    destroyTween = null;
+                }
                 Release();
             });
         }
 
         public virtual void Release()
         {
+            // An override may release the item before the shrink ends; the shrink is stopped so
+            // its callback cannot hand the same object back to the factory a second time.
+            if (destroyTween != null)
+            {
+                Tweener shrink = destroyTween;
+                destroyTween = null;
+                shrink.Kill();
+            }
             // Clears the flag before pooling so that a reused object can be destroyed again.
             destroying = false;
             ItemFactory.Instance.Release(baseData.id, gameObject);
         }
 
+        /// <summary>
+        /// Stops a running push and clears onForce so that the next impulse can start a new one.
+        /// </summary>
+        private void KillForce()
+        {
+            if (forceTween != null)
+            {
+                Sequence seq = forceTween;
+                forceTween = null;
+                seq.Kill();
+            }
+            onForce = false;
+        }
+
+        private void KillFade()
+        {
+            if (fadeTween != null)
+            {
+                Tweener fade = fadeTween;
+                fadeTween = null;
+                fade.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running PlayAnimation tween. With complete it jumps to its end so that its
+        /// callback still runs; otherwise it is dropped without the callback.
+        /// </summary>
+        private void StopAnimation(bool complete)
+        {
+            if (animationTween == null)
+            {
+                return;
+            }
+            Tweener tween = animationTween;
+            animationTween = null;
+            if (complete)
+            {
+                tween.Complete();
+            }
+            else
+            {
+                tween.Kill();
+            }
+            tweening = false;
+        }
+
         public void PlayAnimation(string name, Action onComplete = null)
         {
+            // A new animation first finishes the one still running, so that its callback is not
+            // lost and two tweens never drive the same transform.
+            StopAnimation(true);
             tweening = true;
             Tweener tween;
             // Only "MoveToSquare" with a square set tweens the position; any other name pops the
             // item in from zero scale to its original scale.
             if (name == "MoveToSquare" && square != null)
             {
+                // A push in progress would pull the item back to its old home, so it ends here.
+                KillForce();
                 tween = transform.DOMove(square.transform.position, 0.3f).SetEase(Ease.OutBack);
             }
             else
@@ -200,8 +312,13 @@
                 transform.localScale = Vector3.zero;
                 tween = transform.DOScale(originalScale, 0.3f).SetEase(Ease.OutBack);
             }
+            animationTween = tween;
             tween.OnComplete(() =>
             {
+                if (animationTween == tween)
+                {
+                    animationTween = null;
+                }
                 tweening = false;
                 if (onComplete != null)
                 {
@@ -239,13 +356,29 @@
 
         public void DoHide()
         {
-            itemRender.DOFade(0f, 0.5f);
+            // A second call replaces the running fade instead of stacking another one on the
+            // renderer.
+            KillFade();
+            Tweener fade = itemRender.DOFade(0f, 0.5f);
+            fadeTween = fade;
+            fade.OnComplete(() =>
+            {
+                if (fadeTween == fade)
+                {
+                    fadeTween = null;
+                }
+            });
         }
 
         public void SetShake(bool shake)
         {
             if (shake)
             {
+                // A shrinking item must not start punching its scale again.
+                if (destroying)
+                {
+                    return;
+                }
                 // The looping punch tween is built once, kept alive and paused. Later calls only
                 // restart or pause it, and stopping restores the original scale.
                 if (shakeTween == null)
